Browsing the products module with the keyboard is heavier than it needs to be. Every category passed with the arrow keys reloads the whole product grid, and every row passed in the grid refreshes the detail view, even when the user is only moving through. Loading should wait until the selection has rested for a moment, and only the place where the user stops should be loaded. Clicking a category must still load it at once. Edit requests from the detail view must always concern the product it shows, and nothing may load after the control is disposed.

The cost sits in two handlers. CategoryTreeView_AfterSelect reads the selected level, sets the header and, if the level's primary key differs from the codebook's SourceLevel, assigns SourceLevel and calls DoPrepareData on the spot. productsCodebook_OnGridSelectionChanged calls ShowProductDetail for every change it is told about. Neither distinguishes a selection the user wants from one merely passed on the way to another.

Take a user on category 1 who presses the down arrow five times, about 100 milliseconds apart, to reach category 6. Under the present lines each press satisfies the primary key comparison, so DoPrepareData runs five times and four of those results are thrown away. With a rest period of 250 milliseconds each press only restarts the wait, and one load runs for category 6 roughly a quarter of a second after the last press.

The tree tells me how a selection came about: TreeViewEventArgs carries an Action, and TreeViewAction.ByKeyboard is exactly the case that comes in bursts. I defer only that one. A mouse click, or a selection set from code, goes straight to loading as it does now, so nobody who clicks a category waits longer than today.

The grid event carries plain EventArgs, so there is no such hint. There I defer every change except while no detail view exists yet. That exception matters: the constructor applies the theme after the child components are wired, so if the codebook selects a row during setup, the view is probably created in time to be themed. Postponing the first creation would move it past that step. Keeping the first one immediate leaves startup as it is.

I use the Windows Forms timer because its Tick arrives on the UI thread, where the codebook and the detail view have to be touched anyway. A background load would need a thread-safe DoPrepareData, which I have no grounds to assume. Timer messages also have low priority in the message queue, so key presses that pile up behind a slow load are handled before the next tick.

The subtle case is coming back. Suppose category 1 is on screen, the user steps to 2 and back to 1 within the wait. Today that costs two loads. If I deferred 2 and then found that 1 equals SourceLevel, the existing comparison would skip the load, but the waiting one for 2 would still fire and put the wrong rows under the header for 1. So every non-null selection first cancels whatever is waiting, and only then makes the comparison. The result is no load at all and the rows of 1 still in place.

A null level keeps its present meaning: neither header nor data changes. A load already waiting is left to run, which ends with the same rows as today, where that load would already have happened before the null selection arrived.

The header text still changes immediately on each step, because it tells the user where they are. SourceLevel stays coupled to the rows, though, and is assigned just before DoPrepareData in one shared method. For the short wait the header is therefore ahead of the grid. I prefer that to changing SourceLevel early, since the codebook would then claim a category whose products it isn't showing.

That gap should not survive the user moving on to work in the grid. When focus leaves the tree control, the waiting category is loaded right then. Someone who presses the down arrow and immediately tabs or clicks into the grid gets the new category's rows, in the same order of events as today. A toolbar button that doesn't take focus could still act inside the wait; that window is a quarter of a second at most, and I accept it.

Loading a category probably moves the grid selection, perhaps more than once. Left alone, the old product's detail would linger beside new rows until its own timer ran out. So after DoPrepareData I bring a waiting detail up to date straight away. Several selection changes inside one load then collapse into one refresh, and a clicked category still ends with grid and detail in agreement when the handler returns.

Edit requests need care, because fullDetail_EditProductProperty forwards only the kind of edit and the codebook presumably applies it to its selected product. During the wait the view may still show product A while product B is selected. I refresh the view before forwarding, so what is displayed and what is edited are the same product. If the selection has become empty in that moment, the view is hidden and the request still goes on; how the codebook treats that has to be checked, but it is no new kind of call.

The edit form may also run its own message loop, and a timer keeps ticking inside one. A category load firing there would swap the rows underneath an open edit. So the handler stops the category timer first and starts it again in a finally block if a level is still waiting, which also covers an edit that throws. Disposal is the other lifetime question: a form timer does not stop just because the control that made it is gone, so both are disposed from the control's Disposed event. The tick paths end in methods that catch and log, and the category path stops its timer before loading, so a failing load is logged once and not repeated every quarter second.

Two limits remain. Holding a key down can still cause a load for the first node passed, because the keyboard's initial repeat delay is often longer than 250 milliseconds; a longer rest would fix that but make single steps feel sluggish. A single mouse click on a grid row also shows its detail slightly later than today. The public surface keeps its shape: ProductsCodebook, which the module reads to close opened forms, returns the same instance, and LoadSettings and SaveSettings are untouched.

Tests should pin down the sequences rather than the exact delay: several keyboard selections end in one load for the last category, a step away and back ends in none, a click during a wait loads the clicked category and never the waiting one, and leaving the tree loads at once. On the grid side, the first selection change builds the view synchronously, later ones collapse into one refresh, and an edit request during the wait refreshes the view before EditItemProperties is called. A last case disposes the control with both timers running and checks that neither load happens.

@@ -1,6 +1,8 @@
 /*
  * Shows a category tree on the left and a products codebook on the right, and links them so that
  * picking a category reloads the product grid and picking a grid row shows that product's detail.
+ * Moving through the tree with the keyboard, or through the grid, only restarts a short timer, and
+ * the load runs once the selection rests. A mouse click in the tree still loads at once.
  * The constructor builds the designer layout, then creates and wires the child components, then
  * applies the theme. The detail view is built on the first grid selection and reused after that,
  * and its edit requests are passed to the codebook. Every handler catches exceptions and logs them
@@ -31,6 +33,23 @@
         private ProductFullDetail fullDetail;
 
         /// <summary>
+        /// Time in milliseconds for which a selection has to rest before its data is loaded.
+        /// </summary>
+        private const int SelectionSettleDelay = 250;
+        /// <summary>
+        /// Runs while a category picked with the keyboard waits to be loaded.
+        /// </summary>
+        private System.Windows.Forms.Timer categoryLoadTimer;
+        /// <summary>
+        /// The category that categoryLoadTimer is waiting to load, or null when none is waiting.
+        /// </summary>
+        private Level pendingLevel;
+        /// <summary>
+        /// Runs while the detail view still has to catch up with the grid selection.
+        /// </summary>
+        private System.Windows.Forms.Timer detailLoadTimer;
+
+        /// <summary>
         /// InitializeComponent has to run first because CreateComponents adds children to
         /// categoryControlPanel and categoryCodebookArea, which are null until then.
         /// </summary>
@@ -85,6 +104,10 @@
 
             try
             {
+                // The timers come first because the codebook may raise selection changes while it
+                // is being set up.
+                CreateSettleTimers();
+
                 // The tree fills the left panel, and the designer splitter lets the user resize
                 // that panel against the codebook area.
                 categoryTreeViewControl = new CategoryTreeViewControl();
@@ -114,21 +137,84 @@
                 // only to selections and edits made after setup.
                 this.categoryTreeViewControl.CategoryTreeView.AfterSelect += new TreeViewEventHandler(CategoryTreeView_AfterSelect);
                 this.categoryTreeViewControl.CategoryTreeView.AfterLabelEdit += new NodeLabelEditEventHandler(CategoryTreeView_AfterLabelEdit);
-            }
-            catch (Exception ex)
-            {
-                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
-            }
-        }
-
-        /// <summary>
-        /// Every grid selection change rebuilds the detail view for the newly selected row.
+                this.categoryTreeViewControl.Leave += new EventHandler(categoryTreeViewControl_Leave);
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// Creates the two timers that hold back loading while the selection is still moving.
+        /// Both stay stopped until a selection change starts them.
+        /// </summary>
+        private void CreateSettleTimers()
+        {
+            categoryLoadTimer = new System.Windows.Forms.Timer();
+            categoryLoadTimer.Interval = SelectionSettleDelay;
+            categoryLoadTimer.Tick += new EventHandler(categoryLoadTimer_Tick);
+
+            detailLoadTimer = new System.Windows.Forms.Timer();
+            detailLoadTimer.Interval = SelectionSettleDelay;
+            detailLoadTimer.Tick += new EventHandler(detailLoadTimer_Tick);
+
+            this.Disposed += new EventHandler(ModuleControl_Disposed);
+        }
+
+        /// <summary>
+        /// The timers would go on ticking without the control, so they end together with it.
+        /// </summary>
+        private void ModuleControl_Disposed(object sender, EventArgs e)
+        {
+            try
+            {
+                pendingLevel = null;
+                categoryLoadTimer.Dispose();
+                detailLoadTimer.Dispose();
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+        }
+
+        /// <summary>
+        /// The grid selection has rested long enough. ShowProductDetail stops the timer.
+        /// </summary>
+        private void detailLoadTimer_Tick(object sender, EventArgs e)
+        {
+            ShowProductDetail();
+        }
+
+        /// <summary>
+        /// Brings the detail view up to date at once if it is still waiting for the grid
+        /// selection to rest. Does nothing otherwise.
+        /// </summary>
+        private void SettleProductDetail()
+        {
+            if (detailLoadTimer.Enabled) ShowProductDetail();
+        }
+
+        /// <summary>
+        /// A grid selection change restarts the wait, so the detail view is refreshed only for
+        /// the row on which the selection rests.
         /// </summary>
         private void productsCodebook_OnGridSelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                ShowProductDetail();
+                // The first change builds the view right away. When it comes during setup, the
+                // view then exists before the constructor applies the theme.
+                if (fullDetail == null)
+                {
+                    ShowProductDetail();
+                }
+                else
+                {
+                    detailLoadTimer.Stop();
+                    detailLoadTimer.Start();
+                }
             }
             catch (Exception ex)
             {
@@ -157,13 +243,89 @@
         }
 
         /// <summary>
+        /// Switches the codebook to the given category and loads its products.
+        /// </summary>
+        private void LoadCategory(Level level)
+        {
+            productsCodebook.SourceLevel = level;
+            // SourceLevel must be assigned before DoPrepareData so that the load
+            // uses the new category.
+            productsCodebook.DoPrepareData();
+            // New rows can move the grid selection. The detail view follows right away, so the
+            // old product does not stay next to the new rows.
+            SettleProductDetail();
+        }
+
+        /// <summary>
+        /// Remembers the category and starts the wait for the tree selection to rest again.
+        /// </summary>
+        private void DeferCategory(Level level)
+        {
+            pendingLevel = level;
+            categoryLoadTimer.Stop();
+            categoryLoadTimer.Start();
+        }
+
+        /// <summary>
+        /// Forgets the waiting category, if there is one, without loading it.
+        /// </summary>
+        private void CancelPendingCategory()
+        {
+            categoryLoadTimer.Stop();
+            pendingLevel = null;
+        }
+
+        /// <summary>
+        /// Loads the waiting category now. Does nothing when none is waiting.
+        /// </summary>
+        private void LoadPendingCategory()
+        {
+            // The timer is stopped before the load, so a failing load is not repeated.
+            Level level = pendingLevel;
+            CancelPendingCategory();
+            if (level == null) return;
+
+            Cursor saveState = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadCategory(level);
+            }
+            catch (Exception ex)
+            {
+                ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
+            }
+            finally
+            {
+                Cursor.Current = saveState;
+            }
+        }
+
+        /// <summary>
+        /// The tree selection has rested long enough.
+        /// </summary>
+        private void categoryLoadTimer_Tick(object sender, EventArgs e)
+        {
+            LoadPendingCategory();
+        }
+
+        /// <summary>
+        /// The user goes on to work elsewhere, so the grid must not lag behind the tree.
+        /// </summary>
+        private void categoryTreeViewControl_Leave(object sender, EventArgs e)
+        {
+            LoadPendingCategory();
+        }
+
+        /// <summary>
         /// Zmeni datovy zdroj u produktovho reseni. Tato obsluha se vola pri
         /// zmene kategorie v prolizeci kategorii. 
         /// </summary>
         private void CategoryTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             // Shows the wait cursor while data loads. The finally block restores the previous
-            // cursor even if loading throws.
+            // cursor even if loading throws. A deferred load sets its own wait cursor in
+            // LoadPendingCategory.
             Cursor saveState = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
             try
@@ -192,16 +354,21 @@
                     // reloaded.
                     this.productsCodebook.HeaderText = name;
 
+                    // The newest selection replaces a waiting one. This also has to happen when
+                    // the user returns to the category whose products are already in the grid.
+                    CancelPendingCategory();
+
                     // Data (with the level's first letters) is loaded on the first selection and
                     // reloaded only when the selected category differs by primary key; reselecting
-                    // the same node just refreshes the header.
+                    // the same node just refreshes the header. Keyboard moves come in bursts, so
+                    // they wait until the selection rests. Anything else loads at once.
                     if (productsCodebook.SourceLevel == null || productsCodebook.SourceLevel.PrimaryKey != level.PrimaryKey)
-                        {
-                            productsCodebook.SourceLevel = level;
-                            // SourceLevel must be assigned before DoPrepareData so that the load
-                            // uses the new category.
-                            productsCodebook.DoPrepareData();
-                        }
+                    {
+                        if (e.Action == TreeViewAction.ByKeyboard)
+                            DeferCategory(level);
+                        else
+                            LoadCategory(level);
+                    }
                 }
                        
               
@@ -224,6 +391,9 @@
         {
             try
             {
+                // Whatever was waiting is covered by this call.
+                detailLoadTimer.Stop();
+
                 // Built once. LoadCustomerSetting runs before the view is docked into the
                 // codebook's DetailClientArea, and the EditProductProperty subscription sends its
                 // edit requests back through this control.
@@ -267,8 +437,14 @@
             // picEditFlags, picEditPost and picEditCommonProperties all open common properties,
             // and picEditDescription and picEditLongDescription both open the description. A name
             // not in the list does nothing.
-            try
-            {
+            bool categoryWaiting = pendingLevel != null;
+            try
+            {
+                // A waiting category must not replace the grid rows while an edit form is open.
+                categoryLoadTimer.Stop();
+                // The edit applies to the selected product, so the view has to show that one.
+                SettleProductDetail();
+
                 if ((sender as PictureBox).Name == "picEditCategories") productsCodebook.EditItemProperties(Constants.EnumEditItemProperty.eipCategories);
                 if ((sender as PictureBox).Name == "picEditCommonProperties") productsCodebook.EditItemProperties(Constants.EnumEditItemProperty.eipCommonProperties);
                 if ((sender as PictureBox).Name == "picEditKeyWords") productsCodebook.EditItemProperties(Constants.EnumEditItemProperty.eipKeyWords);
@@ -286,6 +462,11 @@
             {
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
             }
+            finally
+            {
+                // The category may have been loaded in the meantime; then nothing is left to do.
+                if (categoryWaiting && pendingLevel != null) categoryLoadTimer.Start();
+            }
         }
 
         public void LoadSettings()
